When a horizontal list is scrolled part of the way and rows are added or removed at its end, the rows on screen slide sideways although nobody touched the list. The player loses their place, and the longer the scroll, the bigger the slip. Please make the list stay where it is when its row count changes. If rows are removed and the old place no longer exists, it should stop at the new end. A list already resting at its end should keep following the last row, and a held slider should not move under the finger.

The slip comes from what the slider value means. UpdateItem works out m_CurrentPos as m_Delta times m_SliderBar.value, so the value is a share of the scroll range and not a distance. ResizeContainer recomputes m_Delta from the new container width and then calls UpdateItem, and nothing in between touches the value. The same share of a different range is a different place, which is the whole bug.

An example with rows 60 wide and 3 to a page makes it concrete. Ten rows give a width of 600 and an m_Delta of 420, so a value of 0.5 puts m_CurrentPos at 210. Adding one row makes the width 660 and m_Delta 480. The value is still 0.5, so m_CurrentPos becomes 240, and the content has moved by half a row. Removing a row instead gives an m_Delta of 360 and a position of 180, a slip the other way.

Rows only come and go at the far end: RemoveItem takes the entry at m_ItemPos.Count - 1. Everything in front of it keeps its own x, so there is no reason for the visible rows to move. The quantity worth preserving is therefore the distance from row 0 in pixels, and the slider value should be derived again from that distance once the new range is known.

With that rule, the ten-row list at 0.5 has an offset of 210. After one row is added the value becomes 210 / 480, which is 0.4375, and m_CurrentPos is 210 again. After one row is removed it becomes 210 / 360, about 0.583, and the position is once more 210. The thumb moves a little, which is right, because its place on the bar really is relative to the length.

Order matters inside ResizeContainer. The offset has to be read before m_Delta is overwritten, since the value still belongs to the old range at that moment. The new value has to be set after m_Delta is assigned, because setting it probably runs change handlers, and any of them that reaches UpdateItem must see the new range. The existing calls to UpdateItem and m_ScrollView.UpdatePosition then follow, so both work from the corrected value.

I considered doing the correction in AddItem and RemoveItem, but that misses a real path. CFastFlipList calls AddItem(false) and then ResizeContainer itself, so the range changes only in that last call, possibly by many rows at once. Putting the rule in ResizeContainer covers single changes and batches alike. It also works because m_Delta keeps the old range until the resize happens, however many positions have been stored meanwhile.

Another option is to make the pixel offset the stored state and treat the slider as a mere view of it. That would be a larger change, since the slider is public and CFastFlipList both reads and writes its value directly. The value has to stay the authority between resizes. Converting to pixels and back only while the range changes leaves that arrangement intact.

Removal can make the old place vanish. Ten rows at a value of 0.95 have an offset of 399, but nine rows only allow 360. The quotient is above 1, so it is clamped to 1 and the list stops at its new end. Today the same removal gives 0.95 of 360, which is 342, so the list drifts back from the end for no visible reason.

A list resting at its end deserves an exception. Today a value of 1 stays 1 when a row is added, so the list follows the newest row, and something may well lean on that. A strict distance rule would turn 420 of 420 into 420 of 480 and leave the new row out of view. I leave the value alone in that case. I also count anything within one pixel of the end, because a value that comes out of dragging is probably not exactly 1.

A held slider is the other exception. While m_bSliderPress is set, the finger decides the value, and moving the thumb would most likely be undone by the next drag event, with a visible jump. Leaving the value as it is during a press is what happens now, and it is the calmer result. Dragging the content itself is different: there the distance is exactly what the finger is holding, so the correction applies.

Some cases have no distance to keep. m_Delta is 0 before the first resize and zero or negative when every row fits, and in both cases the old value says nothing about pixels, so I keep today's value. If the new range is zero or negative there is nowhere to scroll, and dividing by it would give nonsense, so again the value is untouched. Before the pool exists the slider is not read at all, so rows stored early do not start depending on it.

For CFastFlipList I expect no difference in the usual rebuild. ClearItem probably puts the slider back to 0, as its role suggests, and an offset of 0 stays 0 for any range. When a resize leaves the range the same, I skip the correction entirely, so a value that was just written back is not disturbed even by rounding. It is still worth checking that nobody writes a share meant for a new row count before calling ResizeContainer.

UpdateItem and the new code both need the product of range and value, so I give it one small private method and use it in both places. If the two ever disagreed, the list would creep on every resize. The notes on m_Delta and on RemoveItem should also say what now holds, because the distinction between share and distance is easy to lose again.

A test should build the list, run Start, add ten rows of 60 with 3 to a page, set the slider to 0.5 and add one more, expecting 0.4375. From the same start, a removal should give about 0.583, and a removal from 0.95 should give 1. A list at 1 should remain at 1 after an addition, a batch of AddItem(false) followed by one ResizeContainer should match the same rows added singly, and a resize with no change in rows should leave the value exactly as it was.

@@ -4,6 +4,8 @@
  * Unlike the vertical list, UpdateItem does nothing until Start has built the pool, and the
  * up/down buttons scroll the UIScrollView directly. The slider, its thumb and collider, and both
  * buttons are hidden when every row fits.
+ * The slider value is a share of the scroll range, so ResizeContainer converts it whenever the
+ * range changes. That way the rows on screen stay put when rows come or go at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +57,17 @@
         if (m_OnInitialized != null) m_OnInitialized();
     }
 
+    /// <summary>
+    /// Fits the container to the stored rows. A list scrolled part of the way keeps its distance
+    /// from row 0, and a list resting at its end stays at the end.
+    /// </summary>
     public void ResizeContainer()
     {
+        // Read before m_Delta changes, while the slider value still belongs to the old range.
+        float oldRange = m_Delta;
+        bool keepOffset = HasOffsetToKeep();
+        float oldOffset = keepOffset ? GetScrollOffset() : 0f;
+
         //Resize container from item pos        
         m_ContainerWidth = m_ItemPos.Count * m_ItemSize;
         m_HalfContainerWidth = m_ContainerWidth / 2;
@@ -70,8 +81,59 @@
 
         //Calculate max and min of scroll bar
         m_Delta = m_ContainerWidth - (m_ItemPerPage * m_ItemSize);
+
+        // An unchanged range needs no conversion, and skipping it leaves the value exactly as it was.
+        if (keepOffset && m_Delta != oldRange)
+            RestoreScrollOffset(oldOffset);
+
         UpdateItem();
         m_ScrollView.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Distance scrolled from row 0 in pixels, for the current range and slider value.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return m_Delta * m_SliderBar.value;
+    }
+
+    /// <summary>
+    /// Whether a resize has to hold the list at its present distance from row 0.
+    /// When it does not, the slider value is left alone.
+    /// </summary>
+    private bool HasOffsetToKeep()
+    {
+        // Before Start has built the pool, the slider is not in use yet.
+        if (m_Items == null)
+            return false;
+
+        // Nothing could be scrolled so far, so the value stands for no distance.
+        if (m_Delta <= 0)
+            return false;
+
+        // The thumb stays under the finger while the slider is held.
+        if (m_bSliderPress)
+            return false;
+
+        // A list resting at its end goes on following the last row. Less than a pixel away counts
+        // as the end, because a dragged list seldom stops at exactly 1.
+        return GetScrollOffset() < m_Delta - 1f;
+    }
+
+    /// <summary>
+    /// Sets the slider so that the list is scrolled by offset pixels in the current range.
+    /// Call it only after m_Delta is up to date, since handlers of the slider may run UpdateItem.
+    /// </summary>
+    private void RestoreScrollOffset(float offset)
+    {
+        // Every row fits now, so there is nowhere to scroll to.
+        if (m_Delta <= 0)
+            return;
+
+        // An offset of 210 is value 0.5 in a range of 420 and 0.4375 in a range of 480. An offset
+        // beyond the new range stops at the end.
+        m_SliderBar.value = Mathf.Clamp01(offset / m_Delta);
     }
 
     /// <summary>
@@ -86,7 +148,7 @@
 
         // Here the position grows with the value. At value 0.5 of 420, m_CurrentPos is 210, so
         // rows with x from 90 to 510 fall in the window, which is rows 2 to 8.
-        m_CurrentPos = m_Delta * m_SliderBar.value;
+        m_CurrentPos = GetScrollOffset();
         m_Max = m_CurrentPos + m_ItemSize * (m_ItemPerPage + 2);
         // The window is m_ItemPerPage + 4 rows wide, so up to m_ItemPerPage + 5 rows can qualify,
         // one more than the pool. At m_CurrentPos 120, rows 0 to 7 qualify.
@@ -155,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes the last row. The rows before it stay in place on screen, unless the list was
+    /// scrolled further than the shorter range allows. Then it stops at the new end.
+    /// </summary>
     public void RemoveItem()
     {
         m_ItemPos.RemoveAt(m_ItemPos.Count - 1);
@@ -211,7 +277,8 @@
 
     private float m_Max, m_Min;
     /// <summary>
-    /// Scroll range in pixels, negative when every row fits.
+    /// Scroll range in pixels, negative when every row fits. It changes only in ResizeContainer, so
+    /// after AddItem(false) it still describes the range that the slider value belongs to.
     /// </summary>
     private float m_Delta;
     private float m_CurrentPos;
